The stage shot of the Volt Tackle cutaway only holds together when the view is about the size of its layout. In a wider view the exit dash can stop before the right edge, leaving the racer and its ghosts standing on screen. In a taller view the lightning bolt starts in mid-air instead of coming from above the picture, and the rain and ground detail thin out. The racer and its whole trail should always leave the view, the bolt should always enter from above it, and rain and ground detail should stay as dense. Views of the usual size must look as they do now.

The stage shot places the racer, the horizon and the track from the layout origin `_o2`, and several of its distances are plain numbers that suit one view size. That works while the view and the layout are about equal. Once the view is larger than the layout, `_o2` probably moves inward to keep the layout centred, and those numbers no longer reach the edges they were meant to cross.

The exit dash shows this most clearly. The racer's position is `_o2.X + RunX - Sprite.Size.X / 2` plus `Mathf.Floor(exit * 330)`. Nothing in that expression knows how wide the view is. The slide ends 330 columns from where it started, whether or not the right edge is further away than that.

Take a sprite 40 columns wide in a 560-column view, with the origin at 120. The racer runs with its left edge at 196, and a full slide puts that edge at 526. That is 34 columns inside the view, so most of the racer still stands there when the dash is over. The ghosts trail 18, 36 and 54 columns behind it, so they are even further inside.

The distance therefore has to come from the view. `_width` already holds the baked strip width, four columns more than the view, so the sprite's left edge plus the slide, less the length of the trail, must reach at least `_width`. With the same numbers that gives 564 + 54 - 196 = 422. The racer ends at 618 and the last ghost at 564, both past the edge at 560.

I keep 330 as a floor and do not replace it outright. In a 320-column view with the origin at 0, the same sprite starts at 76 and would need only 302 columns, so the larger value wins and the dash moves exactly as it does today. Using the computed distance alone would slow the exit in ordinary views, which nobody wants from this change.

The trail length depends on the ghost loop, which writes its count as 3 and its spacing as 18. If the slide repeated those numbers, a later change to the trail could quietly leave a ghost behind. I give both values names and let the loop and the slide read them. The fade still runs from 3/6 for the nearest ghost to 1/6 for the furthest, because the numerator becomes the count plus one minus the ghost index.

The same start position is needed by the slide and by the drawing code, so it becomes one small property as well. I round the computed slide up because the sprite's half width can leave a fraction, and the drawing code floors the result. Without rounding, the last ghost could end a fraction of a column short of the target.

The bolt has the vertical version of the same fault. It starts at `_o2.Y - 4`, which is above the picture only while the origin is above row 4. In a 240-row view with the origin at 30, it starts at row 26, in open sky. Taking the smaller of the origin and zero before subtracting 4 gives -4 there, and leaves any origin at or below zero with the start it has now.

That start is written twice, because the bolt is built once to be drawn and once more to find its middle point for the side branch. Both calls have to agree or the branch comes loose from the bolt. I build the path once and use it for both. The seed, the two shape arguments and the 26-column lean stay the same. On a tall view the branch sits higher, since it still leaves from the middle of a longer path, and that looks natural to me.

The rain count is `70 * _width / 324`, while the rectangle it fills is `_width` by `all`. Width is accounted for and height is not. At a `_width` of 324 the count is 70 whether `all` is 184 or 244. I treat 184 as the tuned height, since 320 by 180 has the same proportions as the 324 reference once the spare cells are taken off. At 244 rows the count becomes 70 * 244 / 184, which is 92 in integer division.

The ground has the same gap. `Field` scatters `b.Width / 5` specks over the full height of its texture, so a deeper texture spreads the same 64 specks over more rows, and the track itself receives a smaller share of puddles and stones. With the origin at row 0, the tuned ground is 184 - 88 = 96 rows deep. A texture of 126 rows now gets 84 specks, and one of 96 rows or fewer keeps its 64.

For both counts I scale only upwards. Thinning them for shorter views would be a fair idea, but it would alter pictures that look right today, and in a short view the extra drops do no harm. The streak band beside the rain is fixed to layout rows around the racer, so it needs no height rule, and I leave its settings alone.

None of this reaches outside the scene. It is created without arguments under the "volt-tackle-dash" key, and that stays so. One thing still has to be checked: that the layout origin sits at or near zero in the standard view, because the promise of an unchanged picture there rests on it. If the origin were above row 0 at the usual size, the ground texture would be slightly deeper and would gain a few specks.

A test should pin the exit first: with the slide complete, the furthest ghost's left edge is at or beyond the view width for a standard view and for a very wide one, and the standard view still slides 330 columns. It should then check that the bolt's start row is negative for origins of -10, 0 and 30, giving -14, -4 and -4. For the counts, 184 rows should keep 70 drops and 244 rows should give 92. A look at a tall window and an ultra-wide one covers the rest, since the result is visual.

@@ -32,6 +32,21 @@
     /// TrackTop to TrackBottom, and the racer's feet rest at Feet, which lies inside that band.
     /// </summary>
     const int Horizon = 88, TrackTop = 104, TrackBottom = 130, Feet = 124, RunX = 96;
+    /// <summary>
+    /// The exit dash trails this many ghosts, each GhostGap columns behind the one before.
+    /// ExitSlide counts them in, so the whole trail leaves the view and not only the racer.
+    /// </summary>
+    const int Ghosts = 3, GhostGap = 18;
+    /// <summary>
+    /// The shortest exit slide, in columns. It suits a view about as wide as the layout, and
+    /// ExitSlide goes beyond it when the right edge is further away.
+    /// </summary>
+    const int MinExitSlide = 330;
+    /// <summary>
+    /// The baked stage height that the rain and ground counts are tuned for: a view of 180 rows
+    /// plus the four spare rows that Bake adds. Taller stages get more of both through Thicken.
+    /// </summary>
+    const int TunedRows = 184;
 
     /// <summary>
     /// Texel scales the close shot. Cheeks and ShinyCheeks are colour sets searched for inside
@@ -144,7 +159,10 @@
         // relative to the horizon before drawing.
         var ground = new SignatureArt.Bake(_width, all - horizon); Field(ground, _o2.Y + TrackTop - horizon, _o2.Y + TrackBottom - horizon);
         _ground = ground.Texture();
-        _rain2 = new(70 * _width / 324, new Rect2(0, 0, _width, all), 9, new Vector2(-0.3f, 1), 260, 340, 4, 8, RainColors);
+        // The drop count follows the width, and also the height once the stage is taller than
+        // TunedRows. For example, a 324-wide strip has 70 drops at 184 rows and 92 at 244.
+        int drops = Thicken(70 * _width / 324, all, TunedRows);
+        _rain2 = new(drops, new Rect2(0, 0, _width, all), 9, new Vector2(-0.3f, 1), 260, 340, 4, 8, RainColors);
         _streaks = new(24, new Rect2(0, _o2.Y + 70, _width, 106), 23, 900, new[] { Spark, Rgb(220, 226, 240) }, 12, 56);
     }
 
@@ -218,7 +236,10 @@
         // One-pixel edge lines on the track: a grass-coloured top edge and a dark bottom edge.
         for (int x = 0; x < b.Width; x++) { b.Put(x, top, Rgb(0x3A, 0x56, 0x3A)); b.Put(x, bottom - 1, Rgb(0x30, 0x28, 0x22)); }
         var rng = new System.Random(3);
-        for (int i = 0, n = b.Width / 5; i < n; i++)
+        // One speck per five columns at the tuned ground depth of 96 rows. A deeper ground gets
+        // more, so the grass and the track do not look barer in a tall view.
+        int specks = Thicken(b.Width / 5, b.Height, TunedRows - Horizon);
+        for (int i = 0; i < specks; i++)
         {
             int x = rng.Next(b.Width), y = rng.Next(b.Height);
             if (y >= top && y < bottom)
@@ -346,8 +367,9 @@
         int beat = Step(t, 12) % 4;
         // Over the four-beat cycle, the bob goes 0, 1, 2, 1 rows.
         int bob = beat is 1 or 3 ? 1 : beat == 2 ? 2 : 0;
-        // The racer stays at RunX. Only during the exit does it slide right, up to 330 columns.
-        Vector2 at = new(_o2.X + RunX - Sprite.Size.X / 2 + Mathf.Floor(exit * 330), _o2.Y + Feet - Sprite.Size.Y - bob);
+        // The racer stays at RunX. Only during the exit does it slide right, by up to ExitSlide
+        // columns, which takes it and its ghosts past the right edge of any view.
+        Vector2 at = new(RacerLeft + Mathf.Floor(exit * ExitSlide), _o2.Y + Feet - Sprite.Size.Y - bob);
         Rect2 b2 = Sprite.Bounds(run2);
         if (strike > 0) _streaks!.Draw(c, t, Vector2.Zero, (int)(30 * Mathf.Min(1, (t - Strike) / 0.3f)));
         for (int k = 0; strike > 0 && k < 6; k++)          // his own wake of charge behind him
@@ -375,10 +397,10 @@
         }
         else
         {
-            // Three ghosts, each 18 columns further back. Their alpha falls from 3/6 to 1/6 with
-            // distance.
-            for (int ghost = 3; ghost >= 1 && exit > 0; ghost--)   // the exit dash: trailing ghosts
-                Sprite.Draw(c, run2, at - new Vector2(ghost * 18, 0), new Color(1, 1, 1, (4 - ghost) / 6f));
+            // The furthest ghost is drawn first, so nearer ones lie over it. Their alpha falls
+            // from 3/6 to 1/6 with distance.
+            for (int ghost = Ghosts; ghost >= 1 && exit > 0; ghost--)   // the exit dash: trailing ghosts
+                Sprite.Draw(c, run2, at - new Vector2(ghost * GhostGap, 0), new Color(1, 1, 1, (Ghosts + 1 - ghost) / 6f));
             Sprite.Draw(c, run2, at);
             // The white highlight is strong up to 1.47 s and weaker afterwards, shown on alternate
             // ticks.
@@ -407,17 +429,18 @@
             Shell(pen, run2, at, t, 2, 7);
             if (tick % 2 == 0) Electric.Draw(c, Crackle + 2 * ((tick / 2) % 3), at + b2.GetCenter());
         }
-        // The bolt comes down from 26 columns to the right of the struck point, above the layout
-        // top, and skips every third 24-step tick.
+        // The bolt comes down from 26 columns to the right of the struck point, above the top of
+        // both the layout and the view, and skips every third 24-step tick.
         if (t >= 1.3100001f && t < 1.5500001f && Step(t, 24) % 3 != 2)
         {
             Vector2 target = at + Target(run2);
             int seed = Step(t, 24);
-            pen.Path(SignatureArt.Bolt(new(target.X + 26, _o2.Y - 4), target, 7, 9, seed), Colors.White, Glow);
-            // Built with the same arguments as the bolt just drawn, so its middle point anchors a
-            // side branch running down and to the left.
-            var mid = SignatureArt.Bolt(new(target.X + 26, _o2.Y - 4), target, 7, 9, seed);
-            pen.Path(SignatureArt.Bolt(mid[mid.Length / 2], mid[mid.Length / 2] + new Vector2(-24, 30), 4, 6, seed + 50), Spark, Deep);
+            var bolt = SignatureArt.Bolt(new(target.X + 26, BoltTop), target, 7, 9, seed);
+            pen.Path(bolt, Colors.White, Glow);
+            // The middle point of the bolt just drawn anchors a side branch running down and to
+            // the left.
+            Vector2 fork = bolt[bolt.Length / 2];
+            pen.Path(SignatureArt.Bolt(fork, fork + new Vector2(-24, 30), 4, 6, seed + 50), Spark, Deep);
             if (t >= Strike) Electric.Draw(c, (int)System.Math.Min(8, Step(t - Strike, 24)), at + b2.GetCenter());
         }
         if (exit > 0)
@@ -428,6 +451,39 @@
         }
         _rain2?.Draw(pen, t, run * 0.4f);
     }
+
+    /// <summary>Left edge of the racer's sprite, in view columns, while it runs in place at RunX.</summary>
+    float RacerLeft => _o2.X + RunX - Sprite.Size.X / 2;
+
+    /// <summary>
+    /// Columns the racer covers over the whole exit dash. It is never less than MinExitSlide, and
+    /// in a wide view it grows until the last ghost is past the right edge as well.
+    /// </summary>
+    float ExitSlide
+    {
+        get
+        {
+            // _width is four columns wider than the view, so a sprite whose left edge reaches it is
+            // fully out of sight. For example, a sprite starting at 196 on a 564-wide strip needs
+            // 564 + 54 - 196 = 422 columns. Starting at 76 on a 324-wide strip it needs only 302,
+            // so MinExitSlide applies.
+            float trail = Ghosts * GhostGap;
+            // Rounded up, because PaintStage floors the slide and half a sprite can be a fraction.
+            return Mathf.Max(MinExitSlide, Mathf.Ceil(_width + trail - RacerLeft));
+        }
+    }
+
+    /// <summary>
+    /// Row where the strike bolt starts: four rows above the layout, or above the view when the
+    /// layout begins lower than the view does. An origin of 30 gives -4, and one of -10 gives -14.
+    /// </summary>
+    int BoltTop => System.Math.Min(_o2.Y, 0) - 4;
+
+    /// <summary>
+    /// Raises a scatter count in proportion when it has to fill more rows than it was tuned for.
+    /// At the tuned height or below, the count is returned as it is.
+    /// </summary>
+    static int Thicken(int count, int rows, int tuned) => rows > tuned ? count * rows / tuned : count;
 
     Vector2 Target(int frame)
     {
